Putting on the airlock suit and searching it for the first time both finish after a delay, but the suit keeps answering clicks in the meantime. A click while the suit is still going on is treated as if it were already worn, and a second click during the first search acts on a search that has not yet handed over the lamp. The late result then lands on a state the player has already changed. Clicks on the suit should do nothing, and leave the chosen action alone, until the running step finishes. Delays, texts and sounds must stay as they are.

Two actions on the suit are split in time. An accepted equip adds SpacesuitOn at once and schedules VcoInteract__Airlock_Okay_Ill_get_in_MediaEnded for 1.2 seconds later, and only that callback plays sndSpacesuitOn and calls SuitOn. The first search adds LampFound at once and schedules SndSpacesuitSearchLamp_MediaEnded for 3.5 seconds later, which puts itm_emergency_lamp into the inventory. In both cases the story flag says the step is finished while the second half is still to come.

The only protection during the gap is the cursor: it is locked and hidden. That hides the pointer but does not switch off the object. In Unity a locked cursor sits at the centre of the view, so mouse messages can still reach a collider there, and OnMouseDown itself has no idea that anything is pending. The present comments even spell out the result: a click during the 1.2-second delay already takes the worn-suit branches, and a second Take before the timers fire goes on to the pocket branches.

Take the equip first. The player uses the suit at time 0 and clicks again at 0.5 seconds. Under the present lines SpacesuitOn is already there, so the second click is handled as a click on a worn suit. If the action is Use again, that probably takes the suit off and removes the flag. At 1.2 seconds the callback still runs and calls SuitOn without any check, so the suit goes on although the story flag would say it is off. With the new lines the click at 0.5 returns at the top of OnMouseDown, and the callback at 1.2 seconds finds the state that the first click left.

The search has the same hole for longer. Suppose pocket slot 0 already holds an item, and the player clicks Take at time 0 and again at 1 second. Today LampFound is present by the second click, so it falls to the branch that tests inventory_suit_id, and the pockets are searched in the middle of the lamp search. A Use at 1 second is worse: the lamp is not in the inventory yet, so any rule that depends on carrying it is probably passed, and at 3.5 seconds the callback hands over the lamp and shows the lit suit anyway. After the change both clicks are ignored, and a Take after 3.5 seconds reaches the pocket branch as it does now.

One way out is to add SpacesuitOn and LampFound only when the callbacks run. I don't want that: a second click would then start the same step twice and schedule a second callback, and anything else that reads those flags right after the click would see a different answer. Making each callback re-check the state is no better, since it would have to decide what to do with a half-finished equip. Refusing the click in the first place keeps the order of events exactly as it is.

So I keep a private timedStepRunning on the component. The cursor handling already marks the start and end of both steps, which makes it the natural place to set it. StartTimedStep sets the flag, locks and hides the cursor and schedules the finishing callback; EndTimedStep clears the flag and gives the cursor back. Having the scheduling inside StartTimedStep means the flag is never raised without a callback that will lower it. I could read Cursor.lockState in OnMouseDown instead, but other parts of the game may lock the cursor for their own reasons, and the suit should react only to its own steps.

The check goes first in OnMouseDown, before any lookups, and simply returns. That means the ignored click does not touch the selected action or the output text, which seems right, because the text of the running step should remain. The short callback that shows the searching text at 0.1 seconds is not a finishing step, so it stays a plain Invoke and does not clear anything. The same goes for LampTaken, which only repeats a line after the lamp has been handed over.

The delays remain 1.2 and 3.5 seconds, so callers that let the step finish get what they get today. The lower deck test clicks the suit with Take and waits 4 seconds, and the merger test clicks it with Use and waits 1.3 seconds; both waits outlast the step. Two comments become untrue and need rewording, the one about clicks during the equip delay and the one about a second Take.

The flag belongs to one component instance. If the scene carries this script on more than one suit object, a click on the other one would not be held back; that still has to be checked, though I expect a single clickable suit. I prefer an instance field to a static one, because a static flag could stay raised after a scene change that destroys the object before its callback runs.

A test should pin down both gaps. One equips, clicks Use again before 1.2 seconds, and then expects SpacesuitOn to be set with the suit actually on. The other starts the first search with an item in a pocket, clicks Take again before 3.5 seconds, and expects the item to stay in the pocket and the lamp to arrive once. Each should end with another click after the step, to show that the suit responds again.

@@ -14,6 +14,34 @@
 {
 	
 	
+	// True from an accepted equip or the first search until the callback that finishes it has run.
+	private bool timedStepRunning = false;
+
+
+	/// <summary>
+	/// Starts a step that finishes later: locks and hides the cursor, makes the suit ignore clicks
+	/// and schedules the callback, which must call EndTimedStep.
+	/// </summary>
+	private void StartTimedStep(string finishingCallback, float delay)
+	{
+		timedStepRunning = true;
+		Cursor.lockState = CursorLockMode.Locked; 
+		Cursor.visible = false;
+		Invoke (finishingCallback, delay);
+	}
+
+
+	/// <summary>
+	/// Ends the running step: the suit takes clicks again and the cursor is given back.
+	/// </summary>
+	private void EndTimedStep()
+	{
+		timedStepRunning = false;
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+	}
+
+
 	public void OnMouseOver() 
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -133,6 +161,14 @@
 
 	public void OnMouseDown() 
 	{		
+		// The story flags of an equip or a first search are set before the step is finished, and a
+		// locked cursor can still click. Anything clicked in that gap would act on a half-done
+		// state, so it is ignored and the chosen action is kept.
+		if (timedStepRunning) 
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject Inventory = GameObject.Find ("Inventory");
 		GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
@@ -202,13 +238,11 @@
 							textUpdate.ShowTextOutput ("Okay, I'll get in");
 							DefineAllAudio.PlayVoiceover ("vcoInteract__Airlock_Okay_Ill_get_in");
 							// Only the voiceover and the 1.2-second callback run now. SuitOn and
-							// the suit sound wait for the callback, while the cursor is locked and
-							// hidden for that gap.
-							Invoke ("VcoInteract__Airlock_Okay_Ill_get_in_MediaEnded",1.2f);
-							Cursor.lockState = CursorLockMode.Locked; 
-							Cursor.visible = false;
-							// The flag is added straight away, so a click during the 1.2-second
-							// delay already takes the worn-suit branches.
+							// the suit sound wait for the callback. For that gap the cursor is
+							// locked and hidden, and clicks on the suit are ignored.
+							StartTimedStep ("VcoInteract__Airlock_Okay_Ill_get_in_MediaEnded",1.2f);
+							// The flag is added straight away, before SuitOn has run. No click on
+							// the suit can act on it until the callback has finished the step.
 							GlobalVariables.StoryElements.Add ("SpacesuitOn");				
 							// This branch can be reached through the flashlight or ReactorFixed
 							// alone. In that case neither test here holds, so the dark image set
@@ -277,18 +311,17 @@
 		{
 			if (!BooleansAll.CheckStoryElements ("SpacesuitOn")) 
 			{	
-				// The first search adds LampFound immediately, so a second Take before the timers
-				// fire goes on to the pocket branches.
+				// The first search adds LampFound immediately, but the pocket branches can only be
+				// reached once the lamp has been handed over.
 				if (!BooleansAll.CheckStoryElements ("LampFound")) 
 				{
 					GlobalVariables.StoryElements.Add ("LampFound");
-					Cursor.lockState = CursorLockMode.Locked; 
-					Cursor.visible = false;
 					DefineAllAudio.PlaySoundOrVoice("sndAirlockSpacesuitSearch");
 					// Timeline: "(searching)" appears after 0.1 seconds, and the lamp is handed
-					// over after 3.5 seconds. The cursor stays locked until then.
+					// over after 3.5 seconds. Until then the cursor stays locked and clicks on the
+					// suit are ignored.
 					Invoke ("SndSpacesuitSearchLamp_Start",0.1f);
-					Invoke ("SndSpacesuitSearchLamp_MediaEnded",3.5f);
+					StartTimedStep ("SndSpacesuitSearchLamp_MediaEnded",3.5f);
 				} 
 				else if (GlobalVariables.inventory_suit_id [0] != string.Empty || GlobalVariables.inventory_suit_id [1] != string.Empty)
 				{
@@ -397,8 +430,7 @@
 		InventoryVisual InventoryVisual = Inventory.GetComponent<InventoryVisual> ();
 		DefineAllAudio.PlaySoundOrVoice ("sndSpacesuitOn");
 		AreaContainer.SuitOn ();		
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
+		EndTimedStep ();
 	}
 
 
@@ -468,8 +500,7 @@
 		textUpdate.ShowTextOutput ("There was an emergency lamp inside!");
 		// LampTaken shows the same line again 0.1 seconds later.
 		Invoke ("LampTaken", 0.1f);
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
+		EndTimedStep ();
 		InventoryActions.AddItemToInventory ("itm_emergency_lamp");
 		InventoryVisual.RefreshInventory ();
 		// All four images are set here, including the lit suit, so the room is lit whatever state
